The item tooltip lists an equipment's attributes but says nothing about how they compare with what the player is wearing, so judging a find means opening two tooltips and subtracting by hand. When a screen opens the tooltip with the worn piece as well, the attribute list and reinforce level should carry the gain or loss against it, including attributes only the worn piece has. The tooltip should also name that piece and let the player switch the comparison off and on. Tooltips opened without a worn piece must look exactly as they do today.

The attribute list in this tooltip is absolute. GetPropText takes one UEIvtrEquip, reads its EquipProp and writes one line each for damage, defence, HP, hit and dodge, followed by the reinforce level. Nothing in it knows about a second piece. A player deciding whether to wear something needs the difference, and today has to work that out from two separate tooltips. The class summary even speaks of a compare for worn equipment "with nothing to do", so the idea has a place in the wording and none in the behaviour.

The first question is where the worn piece comes from. ShowItem receives the item, its source, a slot and an index, and the slot describes where the shown item is held, not where it would go if worn. Looking the worn piece up from inside the dialog would tie a display class to the host's inventory and to the rules that match an item to a slot. I prefer that the caller hands the piece in, just as it already hands in the item.

I make it an optional last argument of ShowItem that defaults to null. UIUtility calls ShowItem with four arguments, and that call keeps compiling and keeps its result. A separate setter called before or after ShowItem would also work, but it leaves state that can outlive the item it was meant for. With a single call, the item and its counterpart always change together.

Not every pair makes sense. The comparison is dropped when the shown item is not a UEIvtrEquip, when the source is From.Equipment, and when the two references are the same object. In the last two cases the player is already looking at worn gear, and a comparison would be empty or misleading. From.Other stays allowed, because shops and awards are exactly where a player wants to know whether a piece is better. Whether both pieces belong to the same slot is the caller's responsibility, and the comment on ShowItem says so.

The text itself needs little new structure. GetPropText gets a second equipment and reads its properties into w, and when there is no second equipment w is simply p. Every difference is then zero and a zero difference writes nothing, so the plain tooltip comes out of the same path without a separate branch. That is also the strongest argument that tooltips opened the old way keep their text.

The skip rule in AppendProp does have to change. Today a value of zero or less writes no line at all. That suits a single piece, but in a comparison it would hide the most important news, namely that changing gear loses an attribute entirely. A line therefore appears when either piece has a positive value. I clamp negatives to zero first, so a negative value still produces no line on its own and cannot distort a difference.

Take a shown piece with damage 120, defence 0 and HP 300, and a worn piece with damage 100, defence 40 and HP 300. The present lines write damage 120 and HP 300 and never mention defence. With the worn piece supplied, the new lines write damage 120 with (+20), defence 0 with (-40), and HP 300 with no suffix. Without it, the result is damage 120 and HP 300 again, each still ending in a newline.

The reinforce line follows the same reasoning. At present it appears only when the shown piece has a level above zero. If the shown piece is at 3 of 10 and the worn one at 5, the line keeps its formatted text and gains (-2). If the shown piece is at 0 and the worn one at 5, the line now appears with level 0 and (-5), since otherwise the lost reinforcement would go unnoticed. With no worn piece both levels are equal, so the condition reduces to the old one.

Gains are green and losses red, using the inline colour tags that UILabel understands. The sign is always written too, so the meaning does not hang on colour alone. The name label already receives text from GetNameWithColor, which probably relies on the same tags, but the property label's own setting for inline tags still has to be checked in the prefab. If it were off, the tags would show up as raw characters, though only in a comparison.

A difference without a reference is ambiguous, particularly if a character can wear two pieces of one kind. So there is an optional label that shows the worn piece's coloured name while the comparison is on and is empty otherwise. This needs no new localized string, and neither do the differences, because they are only signs and numbers placed after labels that already exist.

Some players will want the bare numbers, so a compare button flips a flag and redraws the list. For that the text can no longer be written only inside ShowItem. I move the writing of the property label into RefreshProps, which both ShowItem and the button call, so the two cannot drift apart. The button is shown only when there is something to compare with. Each ShowItem call starts with the comparison on; remembering an earlier choice would make a later tooltip silently lack its differences.

The new button and label are public fields like the other widgets, and both are checked for null before use. A prefab that has not been given them still works: the differences appear in the property label, and only the switch and the name are missing. Wiring them up in the prefab, and having the bag and shop screens pass the worn piece, is separate work that has to follow before players see any of this.

One limit is deliberate. The comparison covers the five base properties and the reinforce level, and leaves addon attributes alone. Those are the business of the preview dialog, and the only thing this tooltip asks of AddonPacks is its count. Pairing addons between two pieces raises questions about matching that deserve their own design. The required level stays without a difference as well, because it is a condition for wearing the piece and not a benefit of it.

A test should first pin the text for a piece without a worn counterpart, including a zero and a negative property and a reinforce level of 0. Next come the mixed example above, a property held only by the worn piece, and equal values giving no suffix. At dialog level I would check that a non-equipment item, a From.Equipment source and the same object passed twice all leave the compare button hidden. Two clicks on the button should bring back the first text, and a following ShowItem without a worn piece should clear both the differences and the name.

@@ -3,14 +3,17 @@
  * the source and the slot index, which the buttons read later. The use button calls the item's Use
  * with the pack type mapped from the source; the preview button opens DlgEquipHoverPropPreview for
  * the equipment's addon attributes. Equipment gets a level line and a property list built by
- * GetPropText, while other items leave those empty. Clicking outside closes the tooltip.
+ * GetPropText, while other items leave those empty. When ShowItem is also given the worn piece,
+ * the list carries the differences to it, which the compare button switches off and on. Clicking
+ * outside closes the tooltip.
  */
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The hover of an item: its icon, name, level and attributes; for an item of the host's bags a
-/// use (for equipment: wear) button, for worn equipment a compare with nothing to do.
+/// use (for equipment: wear) button, for equipment given with a worn piece the differences to it
+/// and a compare button.
 /// </summary>
 public class DlgEquipHover : DlgPanel
 {
@@ -31,6 +34,8 @@
     public UILabel _countLabel;
     public DlgButton _useBtn;
     public DlgButton _previewBtn;
+    public DlgButton _compareBtn;
+    public UILabel _wornNameLabel;
 
     /// <summary>
     /// mItem, mFrom and mIndex are kept for the use and preview clicks after ShowItem returns.
@@ -38,6 +43,14 @@
     private UEIvtrItem mItem;
     private From mFrom = From.Other;
     private int mIndex = -1;
+    // The worn piece the shown equipment is compared with; null when there is none.
+    private UEIvtrEquip mWorn;
+    // Whether the differences to mWorn are shown now; the compare button flips it.
+    private bool mComparing;
+
+    // Label colour tags of a gain and a loss against the worn piece
+    private const string GAIN_COLOR = "[00ff00]";
+    private const string LOSS_COLOR = "[ff0000]";
 
     public override void OnInit()
     {
@@ -50,16 +63,25 @@
         {
             _previewBtn.SetOnClickCallback(OnPreviewBtnClick);
         }
+        if (_compareBtn != null)
+        {
+            _compareBtn.SetOnClickCallback(OnCompareBtnClick);
+        }
     }
 
     /// <summary>
     /// Shows an item; slot and index tell where the host holds it (INVALID, -1: nowhere).
+    /// worn is the piece the host wears in the place the item would take; the caller picks it.
     /// </summary>
-    public void ShowItem(UEIvtrItem item, From from, EQUIPMENT_SLOT slot, int index)
+    public void ShowItem(UEIvtrItem item, From from, EQUIPMENT_SLOT slot, int index, UEIvtrEquip worn = null)
     {
         mItem = item;
         mFrom = from;
         mIndex = index;
+        // Only equipment is compared, and never something already worn.
+        bool canCompare = item is UEIvtrEquip && from != From.Equipment && worn != item;
+        mWorn = canCompare ? worn : null;
+        mComparing = mWorn != null;
         // A null item closes the tooltip, but the fields have already been overwritten by then.
         if (item == null)
         {
@@ -84,10 +106,7 @@
         {
             _levelLabel.text = equip != null ? string.Format(UEGlobal.GetString("EQUIP_LEVEL_REQUIRE"), equip.GetLevelRequirement()) : string.Empty;
         }
-        if (_propLabel != null)
-        {
-            _propLabel.text = equip != null ? GetPropText(equip) : string.Empty;
-        }
+        RefreshProps();
         // Bag items of the host can be used (equipment: worn); others only looked at
         bool inBag = from == From.NormalPack || from == From.EquipPack || from == From.MinionPack;
         if (_useBtn != null)
@@ -101,32 +120,72 @@
             // Preview is shown only when the equipment has at least one addon pack.
             _previewBtn.Show(equip != null && equip.AddonPacks.Count > 0);
         }
-    }
-
-    private static string GetPropText(UEIvtrEquip equip)
+        if (_compareBtn != null)
+        {
+            _compareBtn.Show(mWorn != null);
+        }
+    }
+
+    // Writes the property list and the worn piece's name, with or without the comparison.
+    private void RefreshProps()
+    {
+        UEIvtrEquip equip = mItem as UEIvtrEquip;
+        UEIvtrEquip worn = mComparing ? mWorn : null;
+        if (_propLabel != null)
+        {
+            _propLabel.text = equip != null ? GetPropText(equip, worn) : string.Empty;
+        }
+        if (_wornNameLabel != null)
+        {
+            _wornNameLabel.text = worn != null ? worn.GetNameWithColor() : string.Empty;
+        }
+    }
+
+    private static string GetPropText(UEIvtrEquip equip, UEIvtrEquip worn)
     {
         StringBuilder sb = new StringBuilder();
         UEIvtrEquip.ENHANCE_PROPERTY p = equip.EquipProp;
-        AppendProp(sb, IVTR_BASE_PROP.DMAGE, p.damageMax);
-        AppendProp(sb, IVTR_BASE_PROP.DEFENCE, p.defence);
-        AppendProp(sb, IVTR_BASE_PROP.HP, p.hpAdded);
-        AppendProp(sb, IVTR_BASE_PROP.HIT, p.hit);
-        AppendProp(sb, IVTR_BASE_PROP.DODGE, p.dodge);
-        // The reinforce line appears only from level 1 upward, e.g. as 3 of max 10.
-        if (p.reinforceLv > 0)
+        // Without a worn piece the equipment is set against itself, which gives no differences.
+        UEIvtrEquip.ENHANCE_PROPERTY w = worn != null ? worn.EquipProp : p;
+        AppendProp(sb, IVTR_BASE_PROP.DMAGE, p.damageMax, w.damageMax);
+        AppendProp(sb, IVTR_BASE_PROP.DEFENCE, p.defence, w.defence);
+        AppendProp(sb, IVTR_BASE_PROP.HP, p.hpAdded, w.hpAdded);
+        AppendProp(sb, IVTR_BASE_PROP.HIT, p.hit, w.hit);
+        AppendProp(sb, IVTR_BASE_PROP.DODGE, p.dodge, w.dodge);
+        // The reinforce line appears once either piece has level 1 or more, e.g. as 3 of max 10.
+        if (p.reinforceLv > 0 || w.reinforceLv > 0)
         {
             sb.Append(string.Format(UEGlobal.GetString("EQUIP_REINFORCE_LV"), p.reinforceLv, p.reinforceMaxLv));
+            AppendDiff(sb, p.reinforceLv - w.reinforceLv);
         }
         return sb.ToString();
     }
 
-    private static void AppendProp(StringBuilder sb, IVTR_BASE_PROP prop, int value)
-    {
-        // Zero and negative values are skipped. The label key is built from the enum's number, so
-        // each IVTR_BASE_PROP used needs a matching EQUIP_ATTR_ string.
-        if (value > 0)
-        {
-            sb.Append(UEGlobal.GetString("EQUIP_ATTR_" + (int)prop)).Append(' ').Append(value).Append('\n');
+    // Appends a signed, coloured difference; equal values append nothing.
+    private static void AppendDiff(StringBuilder sb, int diff)
+    {
+        if (diff > 0)
+        {
+            sb.Append(' ').Append(GAIN_COLOR).Append("(+").Append(diff).Append(")[-]");
+        }
+        else if (diff < 0)
+        {
+            sb.Append(' ').Append(LOSS_COLOR).Append('(').Append(diff).Append(")[-]");
+        }
+    }
+
+    private static void AppendProp(StringBuilder sb, IVTR_BASE_PROP prop, int value, int wornValue)
+    {
+        // Negative values count as zero, and a property that neither piece has is skipped. The
+        // label key is built from the enum's number, so each IVTR_BASE_PROP used needs a matching
+        // EQUIP_ATTR_ string.
+        value = Mathf.Max(value, 0);
+        wornValue = Mathf.Max(wornValue, 0);
+        if (value > 0 || wornValue > 0)
+        {
+            sb.Append(UEGlobal.GetString("EQUIP_ATTR_" + (int)prop)).Append(' ').Append(value);
+            AppendDiff(sb, value - wornValue);
+            sb.Append('\n');
         }
     }
 
@@ -162,6 +221,15 @@
         }
     }
 
+    private void OnCompareBtnClick()
+    {
+        if (mWorn != null)
+        {
+            mComparing = !mComparing;
+            RefreshProps();
+        }
+    }
+
     protected override void OnClickOuterArea()
     {
         Close();
